When the designer asks for a scripting options value to be written absolutely, with defaults included, the generated code does not empty Namespaces or ExternalAssemblies unless that collection differs from its default. Code that is meant to state the full value can therefore add entries on top of those already there. In such a request, each collection it covers should be cleared first, even when it is at its default. Ordinary serialization must generate exactly what it does today, in the same order.

The serializer puts a Clear() call for a collection ahead of the base statements, and once there is a statement collection and an ExpressionContext, the only thing that decides this is ShouldSerializeNamespaces() or ShouldSerializeExternalAssemblies(). That is the right question in an ordinary pass: a collection at its default is presumably not written, so there is nothing to empty. It is the wrong question when the designer wants an absolute result, meaning one that holds whatever state the target object is in.

The framework signals that request by placing a SerializeAbsoluteContext on the manager's context stack, and CodeDomSerializer.SerializeAbsolute ends up in the same Serialize override with that object on the stack. Nothing in the two conditions looks at it. The standard property serialization does respect it and writes properties that are at their default, so the base statements probably add the default entries in that case. Without a Clear() in front, those entries land on top of whatever the collection already contains.

Take an options value where both methods return false. In an absolute pass the present conditions both fail, and the base statements come back with nothing in front of them. With the new conditions both hold, so the result begins with ExternalAssemblies.Clear(), then Namespaces.Clear(), then the base statements. Now take an ordinary pass where only Namespaces is changed. Today that gives one Namespaces.Clear() at the front, and it still does, because the first half of the condition is unchanged and there is no absolute context to make the other condition true.

I could override SerializeAbsolute and insert the calls there, but then the building of the statements would have to be shared or repeated, and the ordinary path would have to avoid inserting a second Clear(). Reading the context inside Serialize is smaller and is how the framework means serializers to learn of the request. It also leaves the insertion code alone, so the order described in the header, with ExternalAssemblies ahead of Namespaces, stays as it is.

An absolute context can be limited to a single member, so its mere presence is not enough. Clearing a collection that the request does not cover could throw away entries that the base statements never restore. I therefore look up the property descriptor for each collection and pass it to the context's ShouldSerialize, which accepts everything when no member is set and otherwise only the matching one. If the type descriptor does not offer the property at all, the answer is false and the condition falls back to what the options object says. This lookup needs System.ComponentModel, so that import comes in with it.

The change rests on one assumption that still has to be checked against the real options type: in an absolute pass the base serializer must write the contents of a default collection. If it did not, a bare Clear() would leave the collection empty instead of at its default. The existing use of Clear() ahead of the base statements suggests that the base handles the contents, but a round trip should confirm it. A default collection that is really empty is fine either way, since clearing it is then the full statement of its value.

Tests should pin down four cases: an ordinary pass with defaults gives no Clear() call; an ordinary pass with one changed collection gives exactly one; an absolute pass with defaults gives both in the documented order; and an absolute context limited to the Namespaces descriptor does not clear a default ExternalAssemblies. A collection that is both changed and covered by an absolute request must still be cleared only once, which follows from joining the two questions in one condition. The header comment also needs a paragraph on the absolute case, since it currently names only the two ShouldSerialize methods as triggers.

@@ -5,8 +5,13 @@
  * that collection is placed at the front, so the generated code empties the collection before the
  * base statements run. Both calls are inserted at index 0, so when both apply,
  * ExternalAssemblies.Clear() ends up ahead of Namespaces.Clear().
+ *
+ * When the designer asks for absolute values (a SerializeAbsoluteContext is on the context stack),
+ * the Clear() call is also placed for a collection that is at its default, provided the request
+ * covers that collection. The generated code then does not depend on what the collection held.
  */
 using System.CodeDom;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using C1.FenleVel.Scripting;
 
@@ -34,7 +39,8 @@
                 {
                     CodeExpression expression = currentCtx.Expression;
 
-                    if (scrOptions.ShouldSerializeNamespaces())
+                    if (scrOptions.ShouldSerializeNamespaces()
+                        || IsAbsoluteRequested(manager, scrOptions, nameof(ScriptingOptions.Namespaces)))
                     {
                         codeStatementCollection.Insert(0, new CodeExpressionStatement(
                                                             new CodeMethodInvokeExpression(
@@ -42,7 +48,8 @@
                                                                         new CodePropertyReferenceExpression(expression, nameof(ScriptingOptions.Namespaces)),
                                                                         "Clear"))));
                     }
-                    if (scrOptions.ShouldSerializeExternalAssemblies())
+                    if (scrOptions.ShouldSerializeExternalAssemblies()
+                        || IsAbsoluteRequested(manager, scrOptions, nameof(ScriptingOptions.ExternalAssemblies)))
                     {
                         codeStatementCollection.Insert(0, new CodeExpressionStatement(
                                                              new CodeMethodInvokeExpression(
@@ -56,5 +63,20 @@
             // collection.
             return codeStatementCollection;
         }
+
+        // Returns true when the designer asks for absolute values, defaults included, and that
+        // request covers the named property of the options.
+        private static bool IsAbsoluteRequested(IDesignerSerializationManager manager, ScriptingOptions scrOptions, string propertyName)
+        {
+            var absoluteCtx = manager.Context[typeof(SerializeAbsoluteContext)] as SerializeAbsoluteContext;
+            if (absoluteCtx == null)
+            {
+                return false;
+            }
+
+            // The context can be limited to a single member, so its presence alone is not enough.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(scrOptions)[propertyName];
+            return property != null && absoluteCtx.ShouldSerialize(property);
+        }
     }
 }
